A comparison node keeps its two operands, a negation flag and the source text, but not which comparison was written. Anything holding the node cannot tell "a = b" from "a < b" without going back to the text. Let whoever builds the node state the comparison, and let readers get both the comparison as written and the one that holds once the negation flag is applied. Code that builds nodes today must keep compiling, and its nodes should plainly report that the comparison is not known. Optimizing, resolving and metadata requests stay as they are.

ComparisonExpression describes a comparison, yet the one fact that makes a comparison what it is does not survive construction. The constructor takes isNegated, leftOperand and rightOperand, stores them in the matching properties, and stops there. The header comment says so outright: no comparison operator is stored in the node. The only remaining trace is the original expression text that goes to ExpressionBase, and reading an operator back out of text means parsing it a second time.

Take "x < 5" and "x = 5". Under the present lines both give IsNegated false, LeftOperand for x and RightOperand for 5. Apart from the text handed to the base, the two nodes carry the same information. With the operator recorded, the first reports LessThan and the second Equal, and a reader can branch on that directly.

The negation flag makes a second accessor worthwhile. For "NOT (x < 5)" built with isNegated true, a reader who looks only at the stored operator sees LessThan and gets the predicate backwards. Each consumer would have to remember to combine the flag and the operator, and the complement is easy to get wrong: the opposite of less-than is greater-than-or-equal, not greater-than. So I want Operator to give what was written and EffectiveOperator to give what holds, which here is GreaterThanOrEqual.

I consider letting Optimize rewrite a negated node into an un-negated one with the complementary operator. The header says Optimize and Resolve return this instance, and other code probably relies on that identity. A rewrite would also need the original text again to build the new node, and would leave a node whose text no longer matches its flag. A computed property gives the same information without touching the tree, so I keep the optimizer out of it and say so in the header.

For the type I choose an enum over a string. A string would let "<>" and "!=" travel as two different values for one meaning, and every reader would have to normalise them. Six members cover the ordinary comparisons: equal, not equal, and the four orderings. I nest the enum inside the class so that it cannot clash with a type of the same name in the Predicates namespace or in one of the imported ones.

Compatibility decides the shape of the constructor. The new argument goes last and defaults to null, so a call that passes the present six arguments still compiles and means what it means now. Putting it between the flag and the operands would read slightly better but would break every positional call. Being last also keeps it clear of the two operands, which share a type and can already be swapped by accident.

Null has to mean "not known" rather than quietly standing for equality. A default of Equal would make every existing call site claim something it never said, and a reader would trust it. So both properties are nullable, and negating an unknown operator gives an unknown operator: a node built with isNegated true and no operator reports null from Operator and null from EffectiveOperator.

SQL's three-valued logic is worth checking, since it is where complements often go wrong. If either operand is NULL, "x < 5" is unknown, its negation is unknown, and "x >= 5" is unknown too, so the complement holds for all six operators. Floating-point NaN is the one case that depends on the engine: where NaN is unordered, "NOT (NaN < 5)" is true while "NaN >= 5" is false. Whether that matters here still has to be checked by whoever first evaluates on the effective operator. It is another reason to offer the complement as a reading and leave the node itself alone.

An enum variable can hold a number that matches no member. In the complement I throw ArgumentOutOfRangeException for such a value instead of handing it back, because returning it unchanged would silently drop the negation. Without negation the value simply passes through, as nothing has to be worked out from it. I write the exception with its System prefix, so no further using directive is needed.

The header comment must change along with the code, because its sentence about no operator being stored becomes false. The rest of what it says still holds: the operands are not folded or resolved through the node, and GetExpressionMeta always throws. This work does not make the node bindable. It only gives a later binder something to work from.

A test should pin each of the six operators in both states of the flag: un-negated, EffectiveOperator equals Operator; negated, the pairs are Equal with NotEqual, LessThan with GreaterThanOrEqual, and LessThanOrEqual with GreaterThan, in both directions. Two more cases matter: a node built with the six present arguments reports null from both properties whatever the flag says, and Operator keeps the written value when isNegated is true. An undefined enum value with negation should throw.

@@ -1,8 +1,10 @@
 /*
  * Represents a comparison between a left and a right FirehoseSettings operand, with a negation
- * flag and the original expression text passed to ExpressionBase. No comparison operator is stored
- * in the node. Optimize and Resolve return this instance, so the operands are not folded or
- * resolved through it. GetExpressionMeta always throws a DraritixSystemException, so a caller
+ * flag and the original expression text passed to ExpressionBase. The comparison operator is stored
+ * when the creator of the node states it, and is null otherwise. EffectiveOperator combines it with
+ * the negation flag. Optimize and Resolve return this instance, so the operands are not folded or
+ * resolved through it, and a negated node is not rewritten to the complementary operator.
+ * GetExpressionMeta always throws a DraritixSystemException, so a caller
  * cannot bind this node.
  */
 using Draritix.Basics;
@@ -19,13 +21,27 @@
     :
         ExpressionBase
 {
+    /// <summary>
+    /// The comparisons that can stand between the two operands.
+    /// </summary>
+    public enum ComparisonOperator
+    {
+        Equal,
+        NotEqual,
+        LessThan,
+        LessThanOrEqual,
+        GreaterThan,
+        GreaterThanOrEqual
+    }
+
     public ComparisonExpression(
         GlobalState owner
         , ExecutionOptions executionOptions
         , string                    originalExpressionText
         , bool        isNegated,
         FirehoseSettings leftOperand,
-        FirehoseSettings rightOperand
+        FirehoseSettings rightOperand,
+        ComparisonOperator? comparisonOperator = null
     )
         :
             base(
@@ -39,6 +55,9 @@
         IsNegated    = isNegated;
         LeftOperand  = leftOperand;
         RightOperand = rightOperand;
+
+        // Null means that the creator did not state the operator. It never stands for equality.
+        Operator     = comparisonOperator;
     }
 
     public bool IsNegated { get; }
@@ -46,6 +65,17 @@
     public FirehoseSettings LeftOperand { get; }
 
     public FirehoseSettings RightOperand { get; }
+
+    /// <summary>
+    /// The operator as written, without regard to <see cref="IsNegated" />, or null if it is not known.
+    /// </summary>
+    public ComparisonOperator? Operator { get; }
+
+    /// <summary>
+    /// The operator that holds between the operands once <see cref="IsNegated" /> is applied, or null
+    /// if the operator is not known.
+    /// </summary>
+    public ComparisonOperator? EffectiveOperator => IsNegated ? Negate(Operator) : Operator;
 
     #region Overrides of ExpressionBase
 
@@ -95,4 +125,25 @@
     } /* GetExpressionMeta */
 
     #endregion
+
+    private static ComparisonOperator? Negate(ComparisonOperator? comparisonOperator)
+    {
+        // A NULL operand makes a comparison and its complement both unknown, so the pairs below also
+        // hold under three-valued logic.
+        return comparisonOperator switch
+        {
+            null                                  => null,
+            ComparisonOperator.Equal              => ComparisonOperator.NotEqual,
+            ComparisonOperator.NotEqual           => ComparisonOperator.Equal,
+            ComparisonOperator.LessThan           => ComparisonOperator.GreaterThanOrEqual,
+            ComparisonOperator.LessThanOrEqual    => ComparisonOperator.GreaterThan,
+            ComparisonOperator.GreaterThan        => ComparisonOperator.LessThanOrEqual,
+            ComparisonOperator.GreaterThanOrEqual => ComparisonOperator.LessThan,
+            _ => throw new System.ArgumentOutOfRangeException(
+                nameof(comparisonOperator),
+                comparisonOperator,
+                "Unknown comparison operator."
+            )
+        };
+    } /* Negate */
 }
